In charts with several sections, a section whose title is blank leaves the section line under the song title empty, so the player cannot tell where they are in the chart. Such a section should show its position among all sections; named sections stay as they are.

When the chart has multiple sections, Enable builds one texture per entry of ChartMetadata.Title and hands each entry to SectionFont.GetTexture exactly as it comes. Nothing looks at whether the entry contains readable text. A blank title therefore becomes a texture with nothing to read, and the section line says nothing for as long as that section is current. The gap lies in the text chosen for the texture, not in the fading.

The one thing always known about a section here is its place in the list, so that is what I fall back to. I settle the text where the textures are built, because the theme settings are applied to every element of SectionTextures right afterwards and the fallback then gets the same treatment as a name. Deciding it at draw time would mean creating text during play for something that is fixed once the chart is loaded. Numbering every section, named or not, would also help orientation, but it would alter what charts with proper titles display today, so I leave those alone.

With the titles "Intro", "" and "Finale", GetTexture currently receives those three strings, the second being empty. Afterwards it receives "Intro", "2 / 3" and "Finale". A title made only of spaces is just as unreadable, so "   " in first place of two becomes "1 / 2" instead of being passed through. A null entry takes the same path; how GetTexture treats null today still has to be checked, but it no longer matters for this line. The position is one-based, since it is meant for a player.

The array must keep one texture per title in the same order, because the current section probably selects its texture by index. A test should pin down that a named title comes back unchanged, surrounding spaces included, that empty, space-only and null titles give the position, and that the total counts every section, not only the unnamed ones.

@@ -4,7 +4,8 @@
  * fade-out, a hold at 0 and a fade-in, and FadeCounter restarts over the fade length. When
  * FadeCounter ends, the section shown switches to the player's SectionIndex, so the name is
  * swapped while faded out and then fades in. First keeps the section name hidden until the first
- * change has reached that point.
+ * change has reached that point. A section with a blank name shows its position among the
+ * sections instead.
  */
 using System;
 using System.Linq;
@@ -38,7 +39,10 @@
             if (Koioto.Player.HasMultipleSections)
             {
                 SectionFont = Support.Util.GetFontRenderFromTheme(theme.SectionFont);
-                SectionTextures = Koioto.Player.ChartMetadata.Title.Select((t) => SectionFont.GetTexture(t)).ToArray();
+                var titles = Koioto.Player.ChartMetadata.Title.ToArray();
+                SectionTextures = titles
+                    .Select((t, i) => SectionFont.GetTexture(GetSectionLabel(t, i, titles.Length)))
+                    .ToArray();
                 Array.ForEach(SectionTextures, (t) =>
                     Support.Util.SetThemeToTexture(t, theme.Section));
 
@@ -66,6 +70,18 @@
             }
 
             base.Enable();
+        }
+
+        // The section's name, or its one-based position such as "2 / 3" when the chart leaves the
+        // name blank.
+        private static string GetSectionLabel(string title, int index, int count)
+        {
+            if (string.IsNullOrWhiteSpace(title))
+            {
+                return $"{index + 1} / {count}";
+            }
+
+            return title;
         }
 
         private void FadeCounter_Ended(object sender, EventArgs e)
